When a question's answer is not among its options, the validator only says so and quotes the answer. A pack author cannot tell a stray capital or space from a wrong answer without opening the pack. The message should point to the option that differs only in case or spacing, or otherwise show the available options. Which packs pass must not change.

The options check in ValidateQuestion asks whether question.Options contains question.Answer, and the comparison is exact, so a difference in case or spacing fails. That strictness is deliberate, and the comment above the check says so. The weakness is in what the author is told afterwards: the message quotes the answer, says it is not among the options, and stops. The check has the options at hand at that moment, yet none of them reach the text. A slip of the shift key and a completely wrong answer read the same.

Take the answer «париж» with options «Париж» and «Лион». Today the message ends with "ответ «париж» не входит в варианты", which looks puzzling to someone who remembers typing that city into the list. With the change it continues with ": «Париж» отличается только регистром или пробелами", so the fix is obvious. For the answer «Рим» with the same options nothing is close, and the ending becomes ": «Париж», «Лион»", which lets the author choose between correcting the answer and adding an option.

I could loosen the comparison so that near matches pass, but then a pack rejected today would be accepted, and whatever compares a player's choice with the answer may well be exact too; that would have to be checked first. Keeping the condition as it stands and enriching only the message avoids the question. I also keep the existing wording intact and append to it, because someone may look for that phrase. Validate still returns a list of strings with one entry for this problem, so QuizPackLoader and the tests call it as before.

For the near match I strip all whitespace from both strings and compare them ignoring case. Trimming the ends alone would miss a doubled space in the middle, and collapsing runs would miss a space that is absent altogether; removing whitespace covers all of these, and the message stays literally true in each. The comparison is ordinal, so the result does not depend on the machine's culture. A null entry among the options is skipped in the search, since it has no text to strip, and string.Join renders it as an empty pair of quotes in the full list, which is itself a useful hint. A blank answer never gets this far because the condition already excludes it, so a blank option cannot pass for a near match. If several options are equally close, the first one is named.

Tests should pin down three things: a case-only difference names the matching option, a trailing or inner space does the same, and an unrelated answer lists every option in order. Each should also confirm that the pack still fails with the original phrase present. An existing test that compares the entire message text, if there is one, would need the new ending; one that looks for a fragment keeps working.

@@ -118,9 +118,11 @@
 
             // Checked only when options exist. The answer must equal one option as List.Contains
             // compares strings, so a difference in case or spacing fails. A blank answer was
-            // already reported above and is skipped here.
+            // already reported above and is skipped here. The message ends with the option that was
+            // probably meant, or with all of them.
             if (question.HasOptions && !string.IsNullOrWhiteSpace(question.Answer) && !question.Options.Contains(question.Answer))
-                errors.Add($"{path}: ответ «{question.Answer}» не входит в варианты");
+                errors.Add($"{path}: ответ «{question.Answer}» не входит в варианты"
+                    + DescribeOptions(question.Answer, question.Options));
 
             ValidateMedia(question.Image, "картинка", path, mediaExists, errors);
             ValidateMedia(question.Audio, "звук", path, mediaExists, errors);
@@ -147,5 +149,29 @@
             if (mediaExists != null && !mediaExists(normalized))
                 errors.Add($"{path}: {what} «{file}» не найден(а) в паке");
         }
+
+        /// <summary>
+        /// Ending for the message about an answer missing from the options. Names the first option
+        /// that differs from the answer only in case or spacing; without one, lists every option.
+        /// </summary>
+        static string DescribeOptions(string answer, IEnumerable<string> options)
+        {
+            string wanted = WithoutSpaces(answer);
+            foreach (string option in options)
+            {
+                // A null option has no text to compare and is never the one that was meant.
+                if (option == null) continue;
+                if (string.Equals(WithoutSpaces(option), wanted, System.StringComparison.OrdinalIgnoreCase))
+                    return $": «{option}» отличается только регистром или пробелами";
+            }
+
+            return ": «" + string.Join("», «", options) + "»";
+        }
+
+        // A null separator array makes Split cut at any whitespace, including non-breaking spaces.
+        static string WithoutSpaces(string text)
+        {
+            return string.Concat(text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
